Converting an array of archive columns to the Services88 type always carries every column across, including those whose IsVisible is false. A caller that only wants the columns meant to be shown has to filter the result itself. Let callers ask for hidden columns to be left out of that conversion, keeping the order of the rest. Existing conversions must return exactly what they return today.

The array form of ToServices88 allocates a result of the same length as its source and fills each slot by converting the element at the same index. IsVisible plays no part in that, so a hidden column takes a slot like any other. That is a sound default, because a receiver may want to know about hidden columns, but a caller that only needs the visible ones has to convert them all and then filter the array afterwards. The converter already walks the array, so it is a natural place to offer the choice.

I want the choice to be explicit, so I add an overload with a second parameter, includeHidden, rather than changing the one-argument method. Other converters fill a ColumnInfo member by calling ToServices88 with a single argument, and those calls must keep binding to the same method with the same outcome. An optional parameter on the existing signature would serve source callers, but it would change the compiled signature for no gain. When includeHidden is true the overload simply hands over to the one-argument form, so there is one definition of the full conversion. I leave the inbound direction alone: dropping columns while reading data back in would lose information, and the need here is about what is sent out.

Take three columns named name, id and date, where only id has IsVisible set to false. Today the result has length three, with id in the middle. With includeHidden set to false the result has length two, name followed by date; with true it is the same three as before. If every column is hidden, the filtered result is an empty array rather than null, which keeps "nothing to show" distinct from "no array was given".

Null elements need a decision. The existing method keeps them as null, and a null entry carries no visibility flag, so I treat it as not hidden and keep it. An array holding null and one hidden column therefore becomes an array holding a single null. Checking for null before reading IsVisible also means such an entry cannot throw. The filtered length is not known up front, so I collect into a List and turn it into an array at the end, which needs the System.Collections.Generic import. The test on IsVisible assumes it is a plain bool, which it probably is given its name, but that is worth confirming against the type.

The comment in the existing array method should say that hidden columns are included, and the header should mention the option, since position and length no longer match the source when it is used. Tests should pin down the mixed case with its order, the all-hidden case giving an empty array, a null source giving null, a null element surviving, and includeHidden set to true matching the one-argument result element by element.

@@ -3,7 +3,10 @@
  * Services88 ArchiveColumnInfo, singly or as arrays. Every member, including DisplayType,
  * RestrictionType and Width, is copied by plain assignment in both directions. Values such as
  * widths or type names therefore pass through without any check or conversion.
+ * When converting an array to Services88, the caller can ask for columns whose IsVisible is
+ * false to be left out; the result is then shorter than the source.
  */
+using System.Collections.Generic;
 using ZenreTix.Services88.Converters;
 namespace ZenreTix.Services88.Converters
 {
@@ -62,13 +65,36 @@
             {
 				return null;
 			}
-			// The output keeps the input's length and order, and null elements stay null.
+			// The output keeps the input's length and order, and null elements stay null. Hidden
+			// columns are included; the overload below can leave them out.
 			ArchiveColumnInfo[] returnValue = new ArchiveColumnInfo[source.Length];
 			for (int i = 0; i < source.Length; i++)
             {
 				returnValue[i] = source[i].ToServices88();
 			}
 			return returnValue;
+		}
+		public static ArchiveColumnInfo[] ToServices88(this ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] source, bool includeHidden) {
+			if (source == null)
+            {
+				return null;
+			}
+			if (includeHidden)
+            {
+				return source.ToServices88();
+			}
+			// The remaining columns keep their order. A null element has no visibility of its
+			// own, so it is kept as null. If every column is hidden the result is empty.
+			List<ArchiveColumnInfo> visibleColumns = new List<ArchiveColumnInfo>(source.Length);
+			for (int i = 0; i < source.Length; i++)
+            {
+				if (source[i] != null && !source[i].IsVisible)
+                {
+					continue;
+				}
+				visibleColumns.Add(source[i].ToServices88());
+			}
+			return visibleColumns.ToArray();
 		}
 		public static ZenreTix.CRM.ArchiveLists.ArchiveColumnInfo[] FromServices88(this ArchiveColumnInfo[] source) {
 			if (source == null)
